After login, the session remembers a selected contract, and it is always the first contract the client has. Nothing lets a page switch to another of the client's contracts, and nothing reads back which contract is selected or whether the client's contracts mix commercialization types. Each page would have to dig through raw session keys itself. Clients with several contracts need to pick the one they are looking at. A change of selection must only accept contracts that belong to the logged-in client, and it must leave the current choice alone when the request does not fit.

Today `AuthenticateUser` writes the contract list, the client ID, the client bean, a selected contract number and a `Has_Different_Contracts` flag into session. The selected contract is always `lstContracts[0].ContractNumber`, and the file says so in a comment. After that, the only helpers pages get are `IsUserAuthenticated` and `ListContracts`. The selected contract is written once and never exposed or changed through this class. As far as I know, the pages that deal with contracts, such as Overview and Invoices, take the full list from `ListContracts`. So a client with two or more contracts is effectively tied to the first one.

What is missing belongs to this file's own job, which is keeping the login state in session. It needs three things. The first is a way to read the selected contract as a `ContractsBean`, not as a bare value under a session key. The second is a way to read the different-contracts flag. The third is a way to change the selection. I want the change limited to contracts that are already in the session list, so a page cannot select a contract that belongs to someone else or does not exist.

For reading, I add `SelectedContract(page)`. It walks the session list and returns the bean whose `ContractNumber` equals the stored selection, compared with `object.Equals`. The session holds the contract number as an object, boxed if it is a value type, so `object.Equals` works whatever the type of `ContractNumber` is. I don't have to assume it is a string. The method returns null in two cases. One is when nobody is logged in: `LogOutUser` nulls the list, so the lookup finds nothing. The other is when the stored value no longer matches anything in the list. Next to it, `HasDifferentContracts(page)` reads the flag with `as bool?` and falls back to false, so a missing key reads as "not mixed" and never throws.

For switching, I add `SelectContract(page, string contractNumber)`, which returns a bool. A page will most likely get the number from a query string or a dropdown, so a string parameter is the natural input. I compare it as text. Each bean's number goes through `System.Convert.ToString`, both sides are trimmed, and the comparison ignores case. When a contract matches, the session gets that bean's own `ContractNumber` value, not the caller's string. That keeps whatever type `AuthenticateUser` stored at login, so `SelectedContract` and any code that already reads the raw key still see the same kind of value.

I considered keying the selection on the list index. That would be simpler, but an index from a page means nothing if the list order ever differs, and apart from the first-contract default at login, nothing else in the program refers to contracts by position. I also considered letting `SelectContract` accept any number and letting pages validate it. That would give every page the same check to repeat. Checking against the session list in one place is safer and keeps the rule next to the code that fills the list.

Edge cases. If nobody is logged in (`IsUserAuthenticated` is false), or the argument is null or whitespace, `SelectContract` returns false and does not touch the session. If the list is null while a client ID is still present, it also returns false. A bean whose number converts to null is skipped rather than dereferenced. The first match wins, which only matters if the list holds duplicate numbers. A failed call never clears or changes the current selection, so a bad query string cannot leave the client with no selected contract.

Some things stay as they are. `AuthenticateUser` still selects the first contract and still computes the flag with the same loop. Its return values and `errorValue` handling are untouched, so the login page keeps working unchanged. `LogOutUser` still clears only the list and the client ID. Its comment now notes that `SelectedContract` returns null after logout because the list is gone. The header comment and the comment on the first selection now mention that the selection can be switched. The existing calls to `IsUserAuthenticated`, `ListContracts`, `AuthenticateUser` and `LogOutUser` compile and behave exactly as before.

Here is an example. A client logs in and has contracts numbered "A100" and "B200". Today the session holds "A100" as selected, and no helper can change it. With the new code, `SelectedContract` returns the "A100" bean. `SelectContract(" b200 ")` trims and lowercase-matches "B200", stores that bean's number and returns true, and `SelectedContract` then returns the "B200" bean. `SelectContract("C300")` returns false, and the selection stays "B200". After `LogOutUser`, `SelectedContract` returns null and `SelectContract("A100")` returns false.

A test should pin down these cases. After login, `SelectedContract` is the first bean. Matching ignores case and surrounding spaces. An unknown, empty or null number returns false and leaves the selection unchanged. The stored value keeps the bean's own type, including a numeric `ContractNumber`. After logout, both new readers behave as logged out. `HasDifferentContracts` should return false when the key was never set, and true for a list with types EL and GN.

@@ -1,7 +1,8 @@
 /*
  * Page extension methods that keep login state in session. A non-null client ID means logged in,
  * AuthenticateUser fills the session after a successful login, and LogOutUser clears the client ID
- * and contract list.
+ * and contract list. The selected contract starts as the first contract of the list and can be
+ * switched with SelectContract to any other contract of that same list.
  */
 using CalreRio.Portals.Data.Account;
 using CalreRio.Portals.Data.DataTypes;
@@ -21,6 +22,32 @@
         public static List<ContractsBean> ListContracts(this System.Web.UI.Page page)
         {
             return page.Session[Constants.Session.List_Contracts] as List<ContractsBean>;
+        }
+
+        /// <summary>
+        /// Returns the contract of the session list that is currently selected, or null when no
+        /// one is logged in or the stored selection matches none of the listed contracts.
+        /// </summary>
+        public static ContractsBean SelectedContract(this System.Web.UI.Page page)
+        {
+            var lstContracts = page.ListContracts();
+            object selected = page.Session[Constants.Session.SelectedContract];
+
+            if (lstContracts == null || selected == null)
+                return null;
+
+            foreach (ContractsBean cb in lstContracts)
+            {
+                if (object.Equals(cb.ContractNumber, selected))
+                    return cb;
+            }
+
+            return null;
+        }
+
+        public static bool HasDifferentContracts(this System.Web.UI.Page page)
+        {
+            return (page.Session[Constants.Session.Has_Different_Contracts] as bool?) ?? false;
         }
 
         /// <summary>
@@ -63,7 +90,7 @@
                     page.Session[Portals.Data.Helpers.Constants.Session.List_Contracts] = lstContracts;
                     page.Session[Portals.Data.Helpers.Constants.Session.ClientID] = currentClient.ClientID;
                     page.Session[Portals.Data.Helpers.Constants.Session.Contract] = currentClient;
-                    // The first contract in the list becomes the selected one.
+                    // The first contract in the list becomes the selected one until SelectContract changes it.
                     page.Session[Portals.Data.Helpers.Constants.Session.SelectedContract] = lstContracts[0].ContractNumber;
 
                     page.Session[Constants.Session.Has_Different_Contracts] = hasDifferentContract;
@@ -77,9 +104,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the contract with the given number the selected one. The number is compared as
+        /// text, ignoring case and surrounding spaces, with the contracts kept in session at login.
+        /// Returns false, leaving the current selection untouched, when no one is logged in or the
+        /// number belongs to none of those contracts.
+        /// </summary>
+        public static bool SelectContract(this System.Web.UI.Page page, string contractNumber)
+        {
+            if (!page.IsUserAuthenticated() || string.IsNullOrWhiteSpace(contractNumber))
+                return false;
+
+            var lstContracts = page.ListContracts();
+
+            if (lstContracts == null)
+                return false;
+
+            string wanted = contractNumber.Trim();
+
+            foreach (ContractsBean cb in lstContracts)
+            {
+                string current = System.Convert.ToString(cb.ContractNumber);
+
+                if (current != null && string.Equals(current.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Store the contract's own value so the session keeps the type written at login.
+                    page.Session[Constants.Session.SelectedContract] = cb.ContractNumber;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void LogOutUser(this System.Web.UI.Page page)
         {
             // Only these two keys are cleared; the other values written at login stay in session.
+            // SelectedContract returns null afterwards because the contract list is gone.
             page.Session[Constants.Session.List_Contracts] = null;
             page.Session[Constants.Session.ClientID] = null;
         }
